When a client registers, the code that picks which clients to pair it with writes the same lookup out twice, differing only in the client type. State the pairing rule once so the two cases cannot drift apart. Pairing results must not change.

After adding the new client to `_clients`, the registration code picks `remoteClients` with a conditional whose two branches each hold a full query: filter `_clients.Values` by `ClientType`, then call `ToArray`. The branches differ only in whether they ask for `ClientType.Explorer` or `ClientType.Application`. The actual decision, which type is the opposite of this one, is buried in the repeated query, and any later change to the filter has to be made in both copies.

I want the condition to choose only the type, followed by a single query that uses it. A local variable in place would remove the repetition too, but the rule is a self-contained question about one client, so I prefer a small private method, `GetCounterparts`, which leaves one call at the registration site. I also considered filtering on "any type different from the new client's", which is shorter. That is only equivalent if there are exactly two types, and the current condition deliberately sends everything that is not an Application to the Applications, so I keep that asymmetry.

Two details must survive. The query has to run after `_clients.Add` and under the same lock, because it enumerates the shared table; the method takes no lock itself, so its comment says the caller must hold `_syncLock`. The result must also stay an array, since the existing comment relies on a snapshot so that notification can happen outside the lock. Callers should notice nothing: the server code constructs the service, subscribes to `ClientRegistered` and calls `RemoveAllClients`, and none of that is affected.

Suppose Explorers E1 and E2 and Application A1 are registered. When Application A2 arrives, the present branch yields E1 and E2; the new method picks `ClientType.Explorer` and yields the same two. When Explorer E3 arrives instead, both versions yield only A1. A test should pin down these two cases, plus a first client that gets an empty array, and check that the new client is never among its own counterparts.

@@ -125,13 +125,8 @@
             {
                 _clients.Add(client.ClientId, client);
 
-                // An Application is matched with every registered Explorer; any other client type
-                // is matched with every registered Application. The snapshot lets notification
-                // happen outside the lock.
-                remoteClients =
-                    client.ClientType == ClientType.Application ?
-                    _clients.Values.Where(c => c.ClientType == ClientType.Explorer).ToArray() :
-                    _clients.Values.Where(c => c.ClientType == ClientType.Application).ToArray();
+                // The snapshot lets notification happen outside the lock.
+                remoteClients = GetCounterparts(client);
             }
 
             _logger.Debug(CultureInfo.InvariantCulture, "Process {0} {1} endpoint is {2}.", client.Name, client.ClientType, client.RemoteEndPoint);
@@ -254,6 +249,17 @@
         }
 
         /// <summary>
+        /// Returns a snapshot of the registered clients to pair with client: every Explorer for an
+        /// Application, every Application for any other client type. The caller must hold
+        /// _syncLock.
+        /// </summary>
+        private ClientInfo[] GetCounterparts(ClientInfo client)
+        {
+            ClientType counterpartType = client.ClientType == ClientType.Application ? ClientType.Explorer : ClientType.Application;
+            return _clients.Values.Where(c => c.ClientType == counterpartType).ToArray();
+        }
+
+        /// <summary>
         /// Queues a pending pair with newClient as Client1 and tells each side the other's
         /// ClientId, so both can call RegisterP2PClient.
         /// </summary>
